Launching the workbench with a video only works when exactly two arguments arrive and the first is --open. A video dropped on the program icon, a path split by unquoted spaces, or --open with nothing after it all lead to an ordinary start with no video and no explanation. The same silence follows when a workbench is already running. I want a single bare video path to work like --open, and a launch that names a video either to load it or to tell the user why not, even if the file disappears during sign-in. Launches naming no video, and unrecognised options, should behave as today.

The startup code decides whether a video was requested with one condition: args.Length == 2 && args[0] == "--open". When that holds, openVideo gets the full path; in every other case it is null. Null also means that nobody asked for a video, so a request in a slightly different shape becomes an ordinary start. The user sees the program open normally and has to guess why the clip is absent.

The most natural shape that fails is the simplest one. Dropping a file on a program icon in Windows passes the file's path as the only argument, without any option in front. With the single argument D:\clips\a.mp4, args.Length is 1, the condition is false and openVideo is null. Under the new code that argument is taken as the requested path, and if the file exists openVideo is D:\clips\a.mp4, just as if --open had come before it.

The second shape is an unquoted path containing a space. Typing --open D:\my clips\a.mp4 gives three arguments: --open, D:\my and clips\a.mp4. Today the length check fails and the workbench starts without the video. Afterwards there are two candidate paths, so startup ends with exit code 1 and a message that says only one video can be opened at a time and that a path with spaces needs quotes.

I considered joining the pieces with a space instead. That would guess right for the typed case, but wrong when two files are dropped together, because both situations arrive as several arguments. It would also lose runs of consecutive spaces, which the argument splitting has already thrown away. Since the message covers both causes, refusing is the more honest answer. Opening the first of several files and ignoring the rest would only bring back the silence I want to remove.

A bare --open has length 1, so it is also ignored at present. An empty path after it is worse: the length is 2, Path.GetFullPath receives an empty string and throws ArgumentException before any message can appear. Both cases now end with a message that no video was specified. A blank bare argument is different. A batch file that forwards an optional "%1" can produce one without meaning to name anything, so it remains an ordinary start.

Unrecognised options need care, because they are ignored now and something may rely on that. If the first argument starts with a dash or a slash and is not --open, I return an empty request whatever follows it, so a value after an unknown option is never mistaken for a video. The health check is tested above this point and is untouched, and a health option without its value still falls through to a normal start. What does change is a bare word that is no file: it used to be ignored and now ends startup with the missing-video message. That follows from treating bare arguments as paths.

The interpretation goes into a small type of its own, V4LaunchRequest, with a path, a problem text and one Parse method. Growing the condition inside Main would work, but there are now several refusals with different wording, and Main would have to interleave them with its own flow. With the type, Main asks one question, whether there is a problem, shows it and returns 1. Parse shows no window, so it can be exercised without a running application.

For a path that is not there, the text and the exit code stay as they are. I separate out the folder case, because File.Exists is false for a directory and the current message would claim that something plainly present does not exist. A folder now gets a message asking for a single video file. I do not filter by extension: --open accepts any existing file today, and whether a file can be edited is for the editor to decide.

The second launch is the other silent spot. When the mutex already exists, the code signals the running instance and returns 0, and openVideo plays no further part. TryActivate receives only the channel name, so the path probably never reaches the first process. The user double-clicks a video, an older project comes forward, and nothing says that the new file was left out.

Handing the video over to the running editor would be nicer. From here, though, the only way I know to give the editor a video is its constructor, and creating a second editor beside one holding work in progress could disturb that work. Doing it properly means changing the activation channel and the window as well, which is a separate job. For now the second launch names the file, says it was not loaded and asks the user to close the existing window before opening it again.

I show that notice before signalling, not after. If the other window were raised first, it might well cover a message box belonging to a different process. The user reads the notice, dismisses it, and then the existing window comes forward. The existing fallback for a failed signal stays as it is, so that path can show two messages in a row. The exit code remains 0. One limit is that the second process keeps its handle to the mutex while its notice is open, so a third launch in that moment still counts as a repeat; the existing message box has the same property.

There is also a gap between checking the file and using it. The video is checked before the mutex, but the editor is created only after the login dialog closes, and that can take minutes. A removable drive may be gone by then. I check File.Exists again just before the window is built; if the file has vanished, the user is told and openVideo becomes null, so the editor opens empty. Ending the process there would waste a completed sign-in, which is why this case does not return 1.

Main uses one helper, ShowNotice, for the new messages, so they keep the caption that the missing-video box already has. The comments that describe startup need to follow: the opening description mentions only --open, and the note in the second-launch branch speaks of a single message box. I also record the meaning of exit code 1 on Main, since more situations now lead to it.

Tests should pin down Parse. No arguments, a blank argument and an unknown option with a value must all give neither a path nor a problem. An existing file must give the same full path with and without --open, and a relative name must come back absolute. A lone --open, an empty path, two paths, a missing file and a folder must each give a problem and no path, with the missing file keeping its present wording. The second launch and the file that disappears during sign-in are best checked by hand, as both depend on real windows.

@@ -1,8 +1,10 @@
 /*
- * Starts the workbench process. A health-check argument runs a separate check and exits, and an
- * optional --open argument names a video that must already exist. A named mutex keeps one instance
- * per session: a second launch asks the first window to come forward through an activation channel
- * and then exits. The first instance prepares session storage, copies two legacy catalogue files
+ * Starts the workbench process. A health-check argument runs a separate check and exits. A launch
+ * can name one existing video, either after --open or as a bare path, which is what dropping a file
+ * on the program icon passes. A request that cannot be met is explained and ends startup. A named
+ * mutex keeps one instance per session: a second launch reports that its own video was not loaded,
+ * asks the first window to come forward through an activation channel and then exits. The first
+ * instance prepares session storage, copies two legacy catalogue files
  * if they are missing, registers UI components, and requires a successful login before running the
  * editor window. ConfigureSpending separately installs the callback that asks the user to confirm
  * AI spending in a modal dialog.
@@ -16,7 +18,8 @@
 internal static class V4App
 {
     /// <summary>
-    /// WPF windows require a single-threaded apartment on the UI thread.
+    /// WPF windows require a single-threaded apartment on the UI thread. Exit code 1 means that the
+    /// launch asked for a video in a way that could not be met; the user has been told why.
     /// </summary>
     [STAThread]
     public static int Main(string[] args)
@@ -25,24 +28,27 @@
         // already open.
         if (args.Length == 2 && args[0] == "--v4-health")
             return V4Health.Run(args[1]);
-        // Optional launch argument: open this video in the editor directly.
-        string openVideo = args.Length == 2 && args[0] == "--open"
-            ? Path.GetFullPath(args[1]) : null;
-        // A missing file ends startup with exit code 1 before any single-instance handling takes
-        // place.
-        if (openVideo is not null && !File.Exists(openVideo))
-        {
-            System.Windows.MessageBox.Show("待打开的视频不存在，请检查原文件位置。",
-                "马上爆量 V5");
+        // Optional launch request: open one video in the editor directly.
+        var launch = V4LaunchRequest.Parse(args);
+        // A request that cannot be met ends startup with exit code 1 before any single-instance
+        // handling takes place.
+        if (launch.Problem is not null)
+        {
+            ShowNotice(launch.Problem);
             return 1;
         }
+        string openVideo = launch.VideoPath;
         // The using declaration holds the mutex until Main returns. `first` is false when another
         // process already owns it.
         using var mutex = new System.Threading.Mutex(true, "Local\\MashangBaoliang-V4-Foundation", out bool first);
         if (!first)
         {
-            // The message box appears only when the running instance cannot be signalled. Both
-            // paths exit with 0.
+            // Activation only brings the existing window forward, so a video named by this launch
+            // is not loaded there. The user reads that before the other window is raised.
+            if (openVideo is not null)
+                ShowNotice($"工作台已经打开，视频「{Path.GetFileName(openVideo)}」没有载入。请先关闭现有窗口，再重新打开该视频。");
+            // The message box below appears only when the running instance cannot be signalled.
+            // Every path exits with 0.
             if (!V5Activation.TryActivate("Local\\MashangBaoliang-V5.Activate"))
                 System.Windows.MessageBox.Show("马上爆量已经打开，请切换到现有窗口或双击托盘图标。", "马上爆量 V5");
             return 0;
@@ -73,12 +79,26 @@
         // A cancelled or failed login must shut down explicitly because of the shutdown mode set
         // above.
         if (login.ShowDialog() != true) { app.Shutdown(); return 0; }
+        // Signing in can take a while, so the video is looked up again before the editor gets it.
+        // The sign-in is not wasted when it has gone: the editor then opens without a video.
+        if (openVideo is not null && !File.Exists(openVideo))
+        {
+            ShowNotice($"视频「{Path.GetFileName(openVideo)}」在登录期间已无法访问，本次将不载入视频。");
+            openVideo = null;
+        }
         var main = new V4AutoMixWindow(false, openVideo);
         app.MainWindow = main;
         // Once the editor is the main window, closing it ends the process.
         app.ShutdownMode = ShutdownMode.OnMainWindowClose;
         return app.Run(main);
     }
+
+    /// <summary>
+    /// Tells the user what became of a launch request. No owner is set, because these notices appear
+    /// before this process has a main window.
+    /// </summary>
+    private static void ShowNotice(string text) =>
+        System.Windows.MessageBox.Show(text, "马上爆量 V5");
 
     internal static void ConfigureSpending()
     {
@@ -106,6 +126,49 @@
 
 }
 
+/// <summary>The video a launch asks for, or the reason why that request cannot be met.</summary>
+internal sealed class V4LaunchRequest
+{
+    /// <summary>Full path of an existing file; null when no video is named or it is refused.</summary>
+    public string VideoPath { get; private init; }
+    /// <summary>Explanation for the user; null when startup can go on.</summary>
+    public string Problem { get; private init; }
+
+    /// <summary>
+    /// Reads the launch arguments without showing anything. A video is named by --open or by a bare
+    /// path in first position.
+    /// </summary>
+    public static V4LaunchRequest Parse(string[] args)
+    {
+        if (args.Length == 0) return new V4LaunchRequest();
+        bool named = args[0] == "--open";
+        // Unknown options are ignored together with their values. A blank argument names nothing
+        // either; a script that forwards an optional path can pass one.
+        if (!named && (string.IsNullOrWhiteSpace(args[0]) || IsOption(args[0])))
+            return new V4LaunchRequest();
+        string[] paths = named ? args[1..] : args;
+        // Several files dropped together and an unquoted path with spaces look the same here, so
+        // the text covers both.
+        if (paths.Length > 1)
+            return Refuse("一次只能打开一个视频；如果路径中含有空格，请用英文双引号括起来。");
+        if (paths.Length == 0 || string.IsNullOrWhiteSpace(paths[0]))
+            return Refuse("没有指定要打开的视频，请在 --open 后面填写视频路径。");
+        string path = Path.GetFullPath(paths[0]);
+        // A folder exists but is no file, so it gets its own text instead of "does not exist".
+        if (Directory.Exists(path))
+            return Refuse("指定的是文件夹，请选择其中的一个视频文件。");
+        if (!File.Exists(path))
+            return Refuse("待打开的视频不存在，请检查原文件位置。");
+        return new V4LaunchRequest { VideoPath = path };
+    }
+
+    // Full Windows paths start with a drive letter or a backslash, never with these characters.
+    private static bool IsOption(string argument) =>
+        argument.StartsWith('-') || argument.StartsWith('/');
+
+    private static V4LaunchRequest Refuse(string problem) => new() { Problem = problem };
+}
+
 /// <summary>A measured original-audio comparison between two immutable MP4 results.</summary>
 internal sealed class V4AudioReuseReport
 {
